When the whole spelled word is celebrated or rejected, every glyph can only pop at the same instant, so the readout pulses as one block. I'd like a glyph to be able to start its pop after a short wait that grows with its place in the word, so the pop ripples from left to right. The plain immediate wiggle must keep working exactly as it does now.

Today `Wiggle()` kills any running scale tween, snaps `body.localScale` to 1.2 and tweens it back to one over 0.2s with `Ease.OutCubic`, all at once. The glyph already knows its place in the readout through `index`, which `Setup` stores and which only drives the phase of the bobbing. So a display that wants a left-to-right ripple has nothing to ask for. It would have to run its own timers per glyph. That timing belongs with the glyph, which has both the index and the wiggle tween.

I plan to keep the parameterless `Wiggle()` and have it forward to a new overload that takes a delay per place. The overload multiplies the delay by `index`, and a negative value is clamped to zero. With a zero delay it runs exactly the present code path: snap to 1.2, then `DOScale` back to one. With a positive delay I can't simply put `SetDelay` on `body.DOScale`, because the tween's start value has to be 1.2 when it actually begins. I don't want to rely on when DOTween captures that value. I also don't want to push the glyph to 1.2 early and leave it sitting enlarged during the wait. Instead I use `DOTween.To` over a local float that starts at 1.2. Its setter writes the scale, so nothing changes until the delay ends, and then the pop starts from 1.2 no matter when startup happens. The result goes into `wiggleTween` as before, so a second wiggle still kills the first. For the delayed case I also reset the scale to one first, so a pop that was cut off halfway doesn't leave the glyph stuck at, say, 1.1 while it waits.

A delayed tween can outlive the glyph. The readout clears its glyphs, and a level test expects none to remain. If that happens, the setter would touch a destroyed `body`. So I add an `OnDestroy` that kills an active `wiggleTween`. That cleanup is part of this feature, because before it no wiggle lasted long enough to matter.

For example, with a delay of 0.05 the glyph at index 3 waits 0.15s and then pops from 1.2 back to one over 0.2s. The glyph at index 0 waits nothing and pops straight away, as it does today. Calling `Wiggle()` with no argument gives a zero delay for every index, so every glyph snaps to 1.2 at once, which is the current behaviour. Before `Setup` runs, `index` is 0, so a glyph that hasn't been placed never waits.

A test should check that the zero-delay call scales the body to 1.2 at once. It should also check that a glyph at a later index stays at scale one until its delay has passed, and that wiggling it again during the wait leaves only one tween running. Bobbing is untouched because it only moves `localPosition`, not scale. The colour logic is unaffected.

@@ -62,6 +62,16 @@
     /// </summary>
     public void Wiggle()
     {
+        Wiggle(0f);
+    }
+
+    /// <summary>
+    /// Pops like Wiggle, but first waits delayPerIndex seconds for each place before this glyph,
+    /// so wiggling every glyph with the same value ripples across the word. Wiggling again
+    /// drops a pop that is still waiting.
+    /// </summary>
+    public void Wiggle(float delayPerIndex)
+    {
         if (body == null)
         {
             return;
@@ -70,8 +80,18 @@
         {
             wiggleTween.Kill();
         }
-        body.localScale = Vector3.one * 1.2f;
-        wiggleTween = body.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic);
+        float delay = Mathf.Max(0f, delayPerIndex) * index;
+        if (delay <= 0f)
+        {
+            body.localScale = Vector3.one * 1.2f;
+            wiggleTween = body.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic);
+            return;
+        }
+        body.localScale = Vector3.one;
+        float scale = 1.2f;
+        wiggleTween = DOTween.To(() => scale, s => { scale = s; body.localScale = Vector3.one * s; }, 1f, 0.2f)
+            .SetDelay(delay)
+            .SetEase(Ease.OutCubic);
     }
 
     /// <summary>
@@ -99,6 +119,15 @@
         // Bobs 0.05 up and down three times every two seconds of the display's clock.
         float y = Mathf.Sin(display.GetT() * 3 * Mathf.PI + index * 0.5f) * 0.05f;
         body.localPosition = new Vector3(body.localPosition.x, y, body.localPosition.z);
+    }
+
+    void OnDestroy()
+    {
+        // A delayed wiggle may still be waiting when the readout clears its glyphs.
+        if (wiggleTween.IsActive())
+        {
+            wiggleTween.Kill();
+        }
     }
 
     /// <summary>
